Loading a saved SetCameraBlendTimeOption into an option that already exists should be all or nothing. Today each value goes into the option as soon as it comes off the stream. If reading breaks off partway, the caller gets the exception, but the option is left with a mix of saved and previous values, such as a new SwitchTime beside the old _baseKey. A failed load should leave both exactly as they were. A successful load must give what it gives now, including for records that lack a property, and existing save files must still load.

ReadObject with an object argument casts that object to SetCameraBlendTimeOption and walks reader.Properties. For each name it knows, it reads a value and assigns it straight to instance.SwitchTime or instance._baseKey. The option is therefore changed while the stream is still being consumed. Nothing here catches an exception, so whatever the reader throws on a damaged or truncated record goes up to the caller, but assignments already made stay behind.

Take an option that holds SwitchTime 0.5 and _baseKey "A", and a stream that gives SwitchTime as 2 and then has a _baseKey whose read throws. Under the present lines the first case sets SwitchTime to 2, the second case throws, and the option is left at 2 and "A". That pair was never saved and never set by anyone. A caller that catches the exception and carries on with the option it had is now working with a setting that is half old and half new. What I want is 0.5 and "A" after the same failure, with the same exception reaching the caller.

The fix is to separate reading from applying. A small private struct, SavedValues, holds the two values, and a helper, ReadValues, runs the loop and fills that struct instead of the option. Only when the loop has finished does ReadObject call ApplyTo, which does the assignments. If the reader throws anywhere in the loop, whether in a Read, in Skip or while moving to the next name, ApplyTo is never reached and the option is untouched. The cast stays ahead of the reading, so a wrong object still fails before the stream is consumed.

The struct needs to know which properties were present, not just their values. Today a name missing from the stream leaves the corresponding member alone, and that has to stay so. With the same starting option of 0.5 and "A" and a record that holds only _baseKey "B", the present lines give 0.5 and "B". If I copied both values unconditionally, SwitchTime would fall to 0, the default of the struct. Hence a flag next to each value, set in the matching case, and an assignment in ApplyTo only where the flag is true. The new lines then give 0.5 and "B" as well.

I considered using the value itself as the marker, for instance treating a null string as absent, and decided against it. A null _baseKey that comes from the stream is assigned today, so it must still overwrite the old key, and a SwitchTime of 0 is just as legitimate a float as any other. Explicit flags keep both cases right without reserving a special value.

The other obvious route is to remember the old SwitchTime and _baseKey, assign as now, and put them back in a catch block. That also restores the option, but it lets the half-loaded state exist for a while and needs a rethrow that preserves the exception. Filling a temporary SetCameraBlendTimeOption and copying from it is no better: it would run the constructor for nothing, and it would still not say which properties were in the stream. Collecting first is simpler, and it is safe here because both values are a plain float and a string. Neither read can refer back to the option being loaded, so nothing depends on the option being partly filled during the loop.

Two small details follow from the new order. If a name occurs twice in a record, the later value still wins, because the second read overwrites the first in the struct; the option simply receives one assignment instead of two. And when both values are present, SwitchTime is always assigned before _baseKey, whatever their order in the stream. That should make no difference, as these are probably plain fields, though it is worth a glance at the option class to confirm that neither is a property with side effects.

The saved format does not move. The names matched in the switch are the same, the reads use the same ES3Type_float and ES3Type_string instances, and unknown names are still skipped so that the stream stays aligned. The opening comment says that each property name picks a field to fill, which would no longer be accurate, so it needs to describe the collecting step. Loads that create a fresh option probably pass through this same method; they should give the same result as before, since a failed load there throws before any object is returned.

A test should pin down the failure first: an existing option, a record whose second property cannot be read, and a check that both values are the old ones and that the exception still surfaces. Running it with the two properties in either order is worthwhile, since the loop does not care about order. Next to that I would keep a complete record, a record with only one of the names, a record with an extra unknown name between the two, and a saved null _baseKey replacing a non-null one.

@@ -1,8 +1,9 @@
 /*
  * Saves and loads GamePlayEvent.TimeLine.SetCameraBlendTimeOption through Easy Save 3 as two named
  * properties, the float SwitchTime and the string _baseKey, plus an array type that wraps the
- * element type. Reading is name-driven: each property name in the stream picks a field to fill, so
- * the order of fields in the file does not matter.
+ * element type. Reading is name-driven: each property name in the stream picks a value to collect,
+ * so the order of fields in the file does not matter. The collected values reach the option only
+ * after the whole record has been read, so a read that throws partway leaves the option as it was.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,27 @@
 		/// </summary>
 		public static ES3Type Instance = null;
 
+		/// <summary>
+		/// The values of one saved record, held apart from the option until reading is complete.
+		/// A flag is true only if its property was in the stream, so that a saved null or zero
+		/// can be told from a missing property.
+		/// </summary>
+		private struct SavedValues
+		{
+			public bool hasSwitchTime;
+			public float switchTime;
+			public bool hasBaseKey;
+			public string baseKey;
+
+			public void ApplyTo(GamePlayEvent.TimeLine.SetCameraBlendTimeOption instance)
+			{
+				if(hasSwitchTime)
+					instance.SwitchTime = switchTime;
+				if(hasBaseKey)
+					instance._baseKey = baseKey;
+			}
+		}
+
 		public ES3UserType_GamePlayEvent_TimeLine_SetCameraBlendTimeOption() : base(typeof(GamePlayEvent.TimeLine.SetCameraBlendTimeOption))
 		{ 
 			Instance = this;
@@ -36,19 +58,34 @@
 			writer.WriteProperty("_baseKey", instance._baseKey, ES3Type_string.Instance);
 		}
 
+		/// <summary>
+		/// Loads into an existing option, all or nothing: if reading throws, obj is unchanged.
+		/// Properties missing from the stream keep the value obj already has.
+		/// </summary>
 		protected override void ReadObject<T>(ES3Reader reader, object obj)
 		{
 			var instance = (GamePlayEvent.TimeLine.SetCameraBlendTimeOption)obj;
+			ReadValues(reader).ApplyTo(instance);
+		}
+
+		/// <summary>
+		/// Reads the record to its end without touching any option.
+		/// </summary>
+		private static SavedValues ReadValues(ES3Reader reader)
+		{
+			var values = new SavedValues();
 			foreach(string propertyName in reader.Properties)
 			{
 				switch(propertyName)
 				{
 					
 					case "SwitchTime":
-						instance.SwitchTime = reader.Read<System.Single>(ES3Type_float.Instance);
+						values.switchTime = reader.Read<System.Single>(ES3Type_float.Instance);
+						values.hasSwitchTime = true;
 						break;
 					case "_baseKey":
-						instance._baseKey = reader.Read<System.String>(ES3Type_string.Instance);
+						values.baseKey = reader.Read<System.String>(ES3Type_string.Instance);
+						values.hasBaseKey = true;
 						break;
 					default:
 						// Skipping keeps the stream position aligned with the next property when a
@@ -57,6 +94,8 @@
 						break;
 				}
 			}
+
+			return values;
 		}
         
         /// <summary>
